Friend-link categories can be listed, but a caller cannot ask for only those that hold links, or only those that hold none. The class counts a category's link items when someone tries to delete it, so a page that wants to hide empty headings, or an admin screen that wants to offer only removable categories, has to do that count itself. Please let callers fetch the category list narrowed either way, with the same filter and ordering text as today. "Empty" must mean exactly what deletion means by it. Existing list calls and deletion must behave as they do now.

The knowledge of whether a category is in use sits in one spot here: Delete asks the FriendlinkItem business class for a count with a filter built from category_ID, and when cnt is above zero it sets a message about links still belonging to the category. That answer appears only as a side effect of trying to remove something. The list methods turn DataTables into FriendlinkCategoryInfo lists and say nothing about link items, so a caller wanting only filled or only empty categories must fetch the list and repeat the count outside this class.

Repeating it outside is the real weakness. The rule for an empty category would then live in two places, and a screen offering removable categories could drift from what Delete accepts. I want one definition of the count, so I move the expression into a private GetItemCnt and have both Delete and the new listing call it. The filter text stays "Category_ID=" followed by the number, so Delete asks the same question as before and its cnt > 0 test is untouched.

For the public side I add a GetList overload that takes sqlFilter, orderBy and a bool named hasItems. True returns categories with at least one link item, false returns those with none. Reading false as "no narrowing" would be the obvious alternative, but that result is already what a caller gets without the flag, while the empty half is precisely the set a clean-up screen needs. The third argument is required, so calls with two strings, or with the two integers of the paged form, still bind where they do today.

Take category 4 with three link items and category 7 with none. Under the present lines, Delete on 4 gets cnt equal to 3 and goes into the refusal branch, and on 7 it gets 0 and passes that check; a caller can only learn this by attempting the deletion or counting separately. With the new overload, a filter matching both rows gives a list holding only 4 when hasItems is true and only 7 when it is false. Delete still computes 3 and 0 for them.

I consider doing the narrowing in SQL, with a subquery over the items table appended to sqlFilter. That would save round trips, but it would put the item table's name and a second form of the rule into this class, and it would have to be joined safely to whatever raw filter the caller passes, including an empty one. Counting through FriendlinkItem avoids all of that. The price is one count query per matching category, which I accept because friend-link categories are probably few; a comment in the method states the cost.

I leave the paged form alone deliberately. Dropping rows after a page has been cut would return short or even empty pages while later pages still hold matches, and the total count would no longer agree. Paging over this condition belongs in the query itself, so it is better not to offer it than to offer it wrongly.

Order and errors need some care. RemoveAll keeps the remaining elements in their existing sequence, so the ordering asked for through orderBy survives. If nothing matches the filter, no count runs and the result is an empty list. The helper has no catch of its own: an exception from the count reaches the calling public method, which rethrows it with the CODE_PATH prefix the class header promises. For Delete this means no additional prefix appears in its message. The header also gains a sentence on the new overload, and the comment about the filter moves to the helper, where the filter is now built.

A test should set up one filled and one empty category and check that the two flag values return complementary lists, together making up the unnarrowed one in the same order. It should also pin the tie to deletion: a category returned with hasItems false passes the link check in Delete, and one returned with true is refused with the existing message.

@@ -6,7 +6,8 @@
  * friendlinkCategoryObj, and the list methods turn its DataTables into FriendlinkCategoryInfo
  * lists. Every public method rethrows failures as a new Exception prefixed with CODE_PATH and the
  * method name. Unlike AdZoneCategory, this class offers no ExistsByID and sets no sort index on
- * Add.
+ * Add. The GetList overload with a hasItems flag keeps only the categories that do, or do not,
+ * hold link items, by the same count that Delete checks.
  */
 using System;
 using System.Data;
@@ -84,10 +85,8 @@
             try
             {
                 //判断是否存在子级数据
-                int cnt = new FriendlinkItem().GetDataListCnt("Category_ID=" + category_ID.ToString());
-                // The count comes from FriendlinkItem.GetDataListCnt with a filter such as
-                // "Category_ID=4"; any count above zero returns false with a message and leaves
-                // the row in place.
+                int cnt = this.GetItemCnt(category_ID);
+                // Any count above zero returns false with a message and leaves the row in place.
                 if (cnt > 0)
                 {
                     errorMsg = "系统中存在属于该分类的链接项，暂时不能删除该分类！";
@@ -253,6 +252,32 @@
                 throw new Exception(CODE_PATH + "FriendlinkCategory.GetList(...):" + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// 选取FriendlinkCategory列表--按是否存在链接项筛选
+        /// </summary>
+        /// <param name="sqlFilter"></param>
+        /// <param name="orderBy"></param>
+        /// <param name="hasItems">true：只返回有链接项的分类；false：只返回没有链接项的分类</param>
+        /// <returns></returns>
+        public List<FriendlinkCategoryInfo> GetList(string sqlFilter, string orderBy, bool hasItems)
+        {
+            try
+            {
+                DataTable dtb = friendlinkCategoryObj.GetDataList(sqlFilter, orderBy);
+                List<FriendlinkCategoryInfo> list = this.ConvertDataTableToEntityList(dtb);
+                // Runs one count query per category; the order given by orderBy is kept.
+                list.RemoveAll(delegate(FriendlinkCategoryInfo entity)
+                {
+                    return (this.GetItemCnt(entity.Category_ID) > 0) != hasItems;
+                });
+                return list;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "FriendlinkCategory.GetList(...):" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -285,6 +310,17 @@
         #region 功能函数
 
         /// <summary>
+        /// 选取某个分类下的链接项个数
+        /// </summary>
+        /// <param name="category_ID"></param>
+        /// <returns></returns>
+        private int GetItemCnt(int category_ID)
+        {
+            // The filter reads like "Category_ID=4". Errors are left to the calling public method.
+            return new FriendlinkItem().GetDataListCnt("Category_ID=" + category_ID.ToString());
+        }
+
+        /// <summary>
         /// 数据表对象转换成实体列表对象
         /// </summary>
         /// <param name="dtb"></param>
